The upper navigation panel cannot take the user back to the page they just left. It only knows the page now shown, so someone who steps from resources to advanced must remember and pick the earlier page. The standard WPF browse-back command, sent to the panel, should return to the previously shown page, with title and navigation event as usual. Repeating it swaps the two latest pages. It should be unavailable until a first navigation happens.

The panel keeps one piece of navigation state, _currentPage, and its comment says that this is all the can-execute handlers read. ExecuteAdvanced, ExecuteHome and ExecuteResources each overwrite it just before they raise the navigation event, so the page being left is forgotten at that moment. Only three commands are bound in the constructor, Advanced, MyResources and Home, and nothing there answers a request to go back. The missing piece is therefore both a memory of the earlier page and a command that uses it.

For the command I take NavigationCommands.BrowseBack, which ships with WPF in System.Windows.Input, a namespace this code already uses for CommandBinding. It brings its own default gestures, Alt+Left among them, and a button or host can target it without any new name in the shared command class. It is a routed command, so a gesture reaches the panel only when focus is inside it; a host that wants it from the page content has to pass the panel as the command target. When the panel has nowhere to go back to, the binding reports that it cannot execute and the request can still route to an outer element.

For the memory I prefer a single _previousPage over a stack. With three pages a full history would mostly record bouncing between them and would grow for as long as the window lives. One remembered page means that a second back returns to the page just left, which is easy to explain. Both fields start at the home page, so "they differ" is a sufficient test for whether back is possible, and no separate empty marker is needed.

Take a user who starts at home and opens advanced. At present _currentPage becomes AdvancedPage and home is lost. With the change _previousPage holds HomePage, so back runs ExecuteHome, which sets the home title and raises the event with CommandId.Home; _previousPage is then AdvancedPage. The awkward case is ExecuteHome running while home is already shown, which GoHome probably allows because it is meant to be called from code. If the page were recorded blindly, home would become its own predecessor and back would go dead. SetCurrentPage therefore records only when the page really changes, so AdvancedPage survives that second call, while the event is still raised as it is now.

Back goes through the existing execute handlers rather than setting state itself, so listeners receive the same command ids as for a direct navigation and need no new case. The page is still set before the event, so the comment in ExecuteAdvanced stays true. The comment on _currentPage does not, and the header should mention the extra binding. Tests should pin down that back is unavailable on a fresh panel, that home, advanced, resources, back ends on advanced with one event for the back step, that another back returns to resources, and that a repeated home call leaves the back target alone.

@@ -4,7 +4,8 @@
  * so buttons that use those commands reach this panel. Each can-execute handler disables the
  * command for the page already shown, judged from _currentPage. Each execute handler sets the
  * title text and _currentPage, then raises NavigateEvent with the matching CommandId so a listener
- * can swap the page content.
+ * can swap the page content. The standard BrowseBack command is bound too: it returns to the page
+ * shown before the current one and is disabled until a first navigation has happened.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,10 +19,15 @@
     public partial class NavigationUpperPanel
     {
         /// <summary>
-        /// Page currently shown; it is the only state the can-execute handlers read, and each
-        /// execute handler updates it before raising NavigateEvent.
+        /// Page currently shown; the can-execute handlers judge from it, and each execute handler
+        /// updates it through SetCurrentPage before raising NavigateEvent.
         /// </summary>
         private SimplifiedUiPageId _currentPage;
+
+        /// <summary>
+        /// Page shown before the current one. It equals _currentPage only until the first navigation.
+        /// </summary>
+        private SimplifiedUiPageId _previousPage = SimplifiedUiPageId.HomePage;
 
         #region Construction & Destruction
         public NavigationUpperPanel()
@@ -33,6 +39,7 @@
             CommandBindings.Add(new CommandBinding(SimplifiedUiCommands.Advanced, ExecuteAdvanced, CanExecuteAdvanced));
             CommandBindings.Add(new CommandBinding(SimplifiedUiCommands.MyResources, ExecuteResources, CanExecuteMyResources));
             CommandBindings.Add(new CommandBinding(SimplifiedUiCommands.Home, ExecuteHome, CanExecuteHome));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, ExecuteBack, CanExecuteBack));
 
             // Starts on the home page without raising NavigateEvent, so Home is disabled and the
             // other two commands stay enabled until a navigation happens.
@@ -84,7 +91,7 @@
         private void ExecuteAdvanced(object sender, ExecutedRoutedEventArgs e)
         {
             _PageTitle.Text = SimplifiedUiResource.AdvancedPage;
-            _currentPage = SimplifiedUiPageId.AdvancedPage;
+            SetCurrentPage(SimplifiedUiPageId.AdvancedPage);
             // Title and page are set before the event, so a subscriber that queries can-execute
             // already sees Advanced disabled.
             OnNavigateEvent(new NavigationPanelEventArgs(this, SimplifiedUiCommands.CommandId.Advanced));
@@ -93,15 +100,38 @@
         private void ExecuteHome(object sender, ExecutedRoutedEventArgs e)
         {
             _PageTitle.Text = SimplifiedUiResource.HomePage;
-            _currentPage = SimplifiedUiPageId.HomePage;
+            SetCurrentPage(SimplifiedUiPageId.HomePage);
             OnNavigateEvent(new NavigationPanelEventArgs(this, SimplifiedUiCommands.CommandId.Home));
         }
 
         private void ExecuteResources(object sender, ExecutedRoutedEventArgs e)
         {
             _PageTitle.Text = SimplifiedUiResource.ResourcesPage;
-            _currentPage = SimplifiedUiPageId.MyResourcesPage;
+            SetCurrentPage(SimplifiedUiPageId.MyResourcesPage);
             OnNavigateEvent(new NavigationPanelEventArgs(this, SimplifiedUiCommands.CommandId.MyResources));
+        }
+
+        private void CanExecuteBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _previousPage != _currentPage;
+        }
+
+        private void ExecuteBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_previousPage == SimplifiedUiPageId.AdvancedPage)
+                ExecuteAdvanced(sender, e);
+            else if (_previousPage == SimplifiedUiPageId.MyResourcesPage)
+                ExecuteResources(sender, e);
+            else
+                ExecuteHome(sender, e);
+        }
+
+        private void SetCurrentPage(SimplifiedUiPageId page)
+        {
+            // GoHome may ask for the page already shown; that must not overwrite the page to go back to.
+            if (page != _currentPage)
+                _previousPage = _currentPage;
+            _currentPage = page;
         }
         #endregion
         #region Event Declarations
